The session example runs queryDeliveryInfo, which fetches a delivery's status, sender, CSID, barcodes, first document and "uid" property, but each value is stored in a scratch variable and then overwritten. A user running the example sees only the delivery ID and a return code. They never see what the delivery looks like, and only the first barcode is ever looked at. The example should be able to show these details on a chosen output, including every barcode. Main should show them on the console. Existing callers of queryDeliveryInfo must behave as they do today.

Today queryDeliveryInfo opens a session, calls xqDeliveryInfo with the delivery ID and then reads a series of fields into the local sRX. It reads xStatus.sLabel, xSender.xContact.sName and xSender.xFax.sCSID. When zBarcode has a positive length it reads sData and sType of its first entry. It then reads sLocalPath and sServerName of zDocument[0] and the "uid" entry of xCustom.zProperty. Every assignment overwrites the one before, and nothing is shown. Its summary says so: the delivery fields are only read. For an example whose purpose is to show what a delivery carries, the data is fetched and then thrown away. A user who runs Main gets one line of the form "delivery <id>: <code>" and learns nothing about the delivery.

The need is a way to see those values. The obvious place is queryDeliveryInfo itself, because it already holds every field the example cares about. Pulling that out into Main would mean a second session and a second xqDeliveryInfo call.

I do not want to write to Console.Out unconditionally inside queryDeliveryInfo. It is public and returns an int code like sendFax, so other code may probably call it as a quiet helper and rely on it printing nothing. I add a trailing optional parameter, a System.IO.TextWriter named xOut, defaulting to null. Existing calls with seven arguments compile unchanged, and with null nothing is written, so their behaviour stays exactly as it is. Main passes Console.Out. A writer rather than a bool also lets a test hand in a StringWriter and inspect what was written.

I also considered making the method return the delivery or a formatted string. That would change its return type and break the int contract that Main prints. The writer parameter leaves the return values alone: udt.XMS.RC.ERROR when the session cannot be created, otherwise 0.

To keep the null check in one spot, I add a small private static helper, writeDetail. It takes the writer, a label and a value. It returns at once when the writer is null and otherwise writes one line consisting of two spaces, the label, ": " and the value. The indent sets the details apart from Main's own lines. A null value simply concatenates as nothing, so a missing CSID prints as "  sender CSID: " rather than throwing. Each existing read keeps its sRX assignment and is followed by a writeDetail call. The existing reads on the delivery object keep their order, and the barcode loop adds reads of every entry.

The session failure branch also benefits. It already reads xFaxSystem.ResultInfo into sRX before returning udt.XMS.RC.ERROR. With a writer, that text is now written as "session error". Without a writer, nothing changes there either.

Barcodes need more than a one-line addition. Today only zBarcode[0] is read, inside the nLength > 0 guard, so a delivery with several barcodes shows at most the first. I keep that guarded block exactly as it is and add a loop from 0 to nLength - 1 that writes "barcode 1", "barcode 2" and so on, each with sType and sData separated by a space. nLength is the zBarcode.Length value already computed. An empty array makes the loop run zero times, so the "may be empty" concern in the comment still holds, and the comment is extended to say that every entry is printed.

Documents I leave at zDocument[0], matching the current reads. That index is used today without a length check, and adding one is outside what this task asks for. I also do not want to guess at the collection type beyond what the file already does. The "uid" lookup stays the same expression, followed by a "uid" line. Before the download I write a line showing the requested format and the target file, labelled "download". I deliberately do not report success, because xaDocumentDownload's result is still unchecked and the summary keeps saying so.

Take a delivery whose status label is, say, "Completed", with sender name "SDK", two barcodes and a "uid" property of "42". Under the present lines Main prints "delivery <id>: 0" and nothing else. Under the new lines Main passes Console.Out, so the console first shows "  status: Completed", "  sender name: SDK", "  sender CSID: " followed by whatever the CSID is, then "  barcode 1: <type> <data>" and "  barcode 2: <type> <data>". After those come the two document lines, "  uid: 42" and "  download: TIF -> download.tif". The existing "delivery <id>: 0" line follows last. That ordering comes from the string concatenation in Main: queryDeliveryInfo is evaluated before the outer WriteLine runs. If the session cannot be created, the console shows "  session error: <info>" and then "delivery <id>: " followed by the error code.

A caller that keeps calling queryDeliveryInfo with seven arguments gets the same reads plus the barcode loop's reads of every entry, the same possible exceptions (for example from zDocument[0] on an empty list), the same download and the same return value. It also gets no output at all, since xOut is null and writeDetail returns immediately.

Several comments become false and need mending. The file header says queryDeliveryInfo "reads delivery details"; it now prints them to the console when Main calls it. Main's comment about the call says the code is printed next to the delivery ID, which is still true, but it should add that the details come first. The summary of queryDeliveryInfo says the fields are only read. It should instead say they are written to xOut when one is given and only read otherwise.

A test should pin down three things. First, with a StringWriter, the lines appear in the order status, sender name, sender CSID, barcodes, document local path, document server name, uid, download. Second, with zero barcodes no "barcode" line appears, and with two exactly two appear, numbered from 1. Third, with no writer the method writes nothing and still returns 0. A failed session with a writer should produce only the "session error" line and return udt.XMS.RC.ERROR.

@@ -1,8 +1,8 @@
 /*
  * A console example for the session API. Main sends a TIF file to a fax number through sendFax,
  * then opens a new session and finds the sent message by its tracking key. It then passes the ID
- * of the message's delivery to queryDeliveryInfo, which reads delivery details and downloads the
- * document. batch, testSend and testAdmin are separate demos against a fixed server; they read
+ * of the message's delivery to queryDeliveryInfo, which prints delivery details to the console and
+ * downloads the document. batch, testSend and testAdmin are separate demos against a fixed server; they read
  * ResultCode and ResultInfo after each call. Sessions created without bUseExceptions report
  * failures through those properties. testSend passes true instead.
  */
@@ -53,9 +53,11 @@
                 // The ID is taken from the delivery record that xqDeliveryInfo returns for index 1
                 // of this message.
                 string sDeliveryId = xSession.xqDeliveryInfo(sMessageId, 1).xInfo.sID;
-                // queryDeliveryInfo opens its own session, downloads the TIF to download.tif and
-                // returns a code, which is printed next to the delivery ID.
-                Console.Out.WriteLine("delivery " + sDeliveryId + ": " + queryDeliveryInfo(args[0], nPort, args[2], args[3], sDeliveryId, "TIF", "download.tif"));
+                // queryDeliveryInfo opens its own session, writes the delivery details to the
+                // console, downloads the TIF to download.tif and returns a code, which is printed
+                // next to the delivery ID. The details appear before that line because the call
+                // is evaluated before WriteLine runs.
+                Console.Out.WriteLine("delivery " + sDeliveryId + ": " + queryDeliveryInfo(args[0], nPort, args[2], args[3], sDeliveryId, "TIF", "download.tif", Console.Out));
             }
             catch(api.XmsException x)
             {
@@ -235,10 +237,11 @@
 
 
         /// <summary>
-        /// Returns udt.XMS.RC.ERROR if the session cannot be created, otherwise 0. The delivery
-        /// fields are only read, and the download result is not checked.
-        /// </summary>
-        public static int queryDeliveryInfo(string sServer, int nPort, string sUsername, string sPassword, string sDeliveryId, string sDownloadFormat, string sDownloadFile)
+        /// Returns udt.XMS.RC.ERROR if the session cannot be created, otherwise 0. When xOut is
+        /// given, the delivery fields are written to it as "label: value" lines; without it they
+        /// are only read. The download result is not checked.
+        /// </summary>
+        public static int queryDeliveryInfo(string sServer, int nPort, string sUsername, string sPassword, string sDeliveryId, string sDownloadFormat, string sDownloadFile, System.IO.TextWriter xOut = null)
         {
             api.IXmsSession xFaxSystem;
             api.IXmsDelivery xDelivery;
@@ -248,33 +251,52 @@
             if(xFaxSystem.ResultCode != 0)
             {
             	sRX = xFaxSystem.ResultInfo;
+                writeDetail(xOut, "session error", sRX);
                 return udt.XMS.RC.ERROR;
             }
 
 
             xDelivery = xFaxSystem.xqDeliveryInfo(sDeliveryId);
             sRX = xDelivery.xStatus.sLabel;
+            writeDetail(xOut, "status", sRX);
             sRX = xDelivery.xSender.xContact.sName;
+            writeDetail(xOut, "sender name", sRX);
             sRX = xDelivery.xSender.xFax.sCSID;
+            writeDetail(xOut, "sender CSID", sRX);
 
             int nLength = xDelivery.zBarcode.Length;
             // The barcode array may be empty, so its first entry is read only when the length is
-            // positive.
+            // positive. Every entry, not only the first, is written to xOut.
             if(nLength > 0)
             {
                 sRX = xDelivery.zBarcode[0].sData;
                 sRX = xDelivery.zBarcode[0].sType;
             }
+            for(int i = 0; i < nLength; i++)
+                writeDetail(xOut, "barcode " + (i + 1), xDelivery.zBarcode[i].sType + " " + xDelivery.zBarcode[i].sData);
             sRX = xDelivery.zDocument[0].sLocalPath;
+            writeDetail(xOut, "document local path", sRX);
             sRX = xDelivery.zDocument[0].sServerName;
+            writeDetail(xOut, "document server name", sRX);
             // Looks up the custom property named "uid" on the delivery.
             sRX = xDelivery.xCustom.zProperty["uid"];
+            writeDetail(xOut, "uid", sRX);
 
             // Downloads the delivery's document in sDownloadFormat to sDownloadFile, passing 0 as
-            // the third argument.
+            // the third argument. Only the request is written to xOut, not its outcome.
+            writeDetail(xOut, "download", sDownloadFormat + " -> " + sDownloadFile);
             xFaxSystem.xaDocumentDownload(sDeliveryId, sDownloadFormat, 0, sDownloadFile);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one indented "label: value" line to xOut. Nothing is written when xOut is null.
+        /// </summary>
+        private static void writeDetail(System.IO.TextWriter xOut, string sLabel, string sValue)
+        {
+            if(xOut == null) return;
+            xOut.WriteLine("  " + sLabel + ": " + sValue);
         }
     }
 }
